A candidate can carry a reference number and a reference distance, but it only stores whatever the caller passes in. Nothing says what the distance measures, so two callers could fill it differently. A candidate should be able to measure how far its box lies from a reference box, centre to centre in pixels, and to record that distance with the reference number. Values set by hand must keep working.

Today refNr and refDistance are independent values on the candidate. The refDistance accessors only read and write m_refDistance, so the class accepts any double and says nothing about its unit or the points it is measured between. Any code that matches a candidate to a reference has to work out the distance itself and then remember to set both properties. The candidate already holds its own box in m_rect, so it has half of what the calculation needs.

I want the candidate to do this measurement. GetCentreDistance takes a rectangle and returns the straight-line distance between the two box centres. AssignReference takes a number and a rectangle, and stores the number and that distance together. I keep the measurement as a separate public method because a caller with several references probably wants to compare distances before it settles on one, and comparing should not overwrite the stored match. The unit is pixels: cLateral divides candidate.rect.X by pixelperMM to get millimetres, so the box itself is in pixels.

Subtracting the X and Y values directly would be shorter, but it measures between the top-left corners and hides differences in size. Take a candidate at (12, 40) of 20 by 18 and a reference at the same corner of 21 by 18. The corner distance is 0, while the centres are at X 22 and 22.5, so the centre distance is 0.5. This is also why I divide by 2.0: with integer division both half widths become 10 and the half pixel is lost. Another option is to compute refDistance on every read, but the property has a setter, and a value written by hand must still come back unchanged.

For a plain case, take the same candidate and a reference at (15, 44) of 20 by 18. Under the present code, refDistance holds only what someone writes into it, so a caller that assigns 7 reads 7, whatever the boxes are. With the new method, AssignReference(3, reference) compares the centres (22, 49) and (25, 53), which differ by 3 and 4, so refNr becomes 3 and refDistance becomes 5. The distance is a snapshot: if the box is moved afterwards, refDistance keeps the old value until the reference is assigned again. I state that in the comment on refDistance. I also leave the correct flag alone, because how close a match must be to count as correct is a decision for the caller.

Tests should pin down the 5 and the 0.5 above, and a distance of 0 for identical boxes. They should also check that swapping the two boxes gives the same result, that GetCentreDistance leaves refNr and refDistance untouched, and that a value set directly through refDistance is returned as written. AddFeature keeps its behaviour, and existing callers need no change because the two methods are purely additional.

@@ -81,6 +81,10 @@
         set { m_refNr = value; }
     }
 
+    /// <summary>
+    /// AssignReference stores the distance between the box centres here, in pixels. It is not
+    /// updated when the box is moved afterwards; a value set directly is kept as it is.
+    /// </summary>
     public double refDistance
     {
         get { return m_refDistance; }
@@ -113,4 +117,27 @@
     {
         m_features.Add(name, value);
     }
+
+    /// <summary>
+    /// Distance in pixels between the centre of this box and the centre of the other one. Boxes at
+    /// (12, 40) and (15, 44), both of 20 by 18, are 5 apart.
+    /// </summary>
+    public double GetCentreDistance(System.Drawing.Rectangle other)
+    {
+        // divide by 2.0, an odd width or height puts the centre on a half pixel
+        double dx = (m_rect.X + m_rect.Width / 2.0) - (other.X + other.Width / 2.0);
+        double dy = (m_rect.Y + m_rect.Height / 2.0) - (other.Y + other.Height / 2.0);
+
+        return System.Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Records the reference this candidate is matched to: its number in refNr and its centre
+    /// distance in refDistance. The correct flag is left for the caller to decide.
+    /// </summary>
+    public void AssignReference(int number, System.Drawing.Rectangle reference)
+    {
+        m_refNr = number;
+        m_refDistance = GetCentreDistance(reference);
+    }
 }
